Every dictionary elements repository that is created stays in memory until the process ends, because it listens to library changes and can never stop. Let an owner release a repository through normal .NET disposal. After that it no longer reports changes. Repositories nobody releases must behave as now.

The constructor of `DictionaryElementsRepository` attaches `FElements_ElementChanged` to the library's static `ElementChanged` event. That handler is an instance method, so the static event holds a reference to each repository ever built. Its own comment admits that there is no unsubscribe. For a single long-lived repository this costs nothing, but code that builds one per operation accumulates objects, and each of them is still called on every library change.

I want the class to implement `IDisposable`, with `Dispose` detaching the same handler that the constructor attaches. The subscription begins with the object, so ending it with the object's lifetime is the natural match. A finalizer would not help, since the static event keeps the instance reachable and it would never run. Attaching only while somebody listens is another possibility, but it would move the moment of subscription for all existing users and needs care with concurrent add and remove. Explicit release leaves the constructor's behaviour alone.

Take three repositories created in a row. Today the library event holds three handlers from them, and dropping all references to the objects still leaves three. With the new code, disposing two of them leaves one handler, and those two can be collected once nothing else refers to them. Disposing the same one twice is harmless, because removing a handler that is no longer attached does nothing. A notification already being delivered on another thread may still arrive just after `Dispose` returns, so the promise only covers later changes.

`Dispose` touches nothing but the subscription, so reading elements afterwards needs no guard. The constructor comment has to change, since it would otherwise be false. One effect deserves a check: a dependency container that disposes what it creates will probably now release these objects at the end of a scope, which silences anyone still listening through them. Code that holds only `IDictionaryElementsRepository` probably needs a cast to dispose. A test should pin down that a subscriber hears a change before disposal, hears none after it, and that a second `Dispose` does not throw.

@@ -12,14 +12,14 @@
     /// <summary>
     /// Provides implementation of access to regular dictionaries.
     /// </summary>
-    public class DictionaryElementsRepository : IDictionaryElementsRepository
+    public class DictionaryElementsRepository : IDictionaryElementsRepository, IDisposable
     {
 
         #region Constructor
 
         /// <summary>
-        /// Subscribes to a static event, so the library keeps every instance alive for as long as
-        /// the process runs. There is no unsubscribe.
+        /// Subscribes to a static event, so the library keeps every instance alive until
+        /// <see cref="Dispose"/> is called, or for as long as the process runs if it never is.
         /// </summary>
         public DictionaryElementsRepository()
         {
@@ -27,6 +27,20 @@
         }
 
         #endregion Constructor
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Unsubscribes from the library, so that it no longer keeps this instance alive.
+        /// <see cref="ElementChanged"/> is not raised for later changes, while elements can still
+        /// be read. Repeated calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            Lorvomex.Common.StructTree.Struct.FElements.ElementChanged -= FElements_ElementChanged;
+        }
+
+        #endregion IDisposable Members
 
         #region Events
 
